The radiology screen's test only ever gives the patient a single order. Nothing therefore shows that the results on screen belong to the order picked, or that they change when a different order is picked. On a patient's chart, one study's findings appearing under another, or an edit being saved to the wrong result, is a serious mistake. Cover a patient with more than one order: both are listed, moving between them shows only the picked order's results, and an edited result is saved as itself.

The listing test answers RadiologyFinderView with one order, radiologyId 44, a chest X-ray, and answers results for that id alone. It then picks the chest row and ends by checking that the PUT to RadiologyResult contains "heart size normal". That proves the round trip works, but it leaves the link between the picked order and its results unproven, because with one order there is nothing to confuse it with.

Consider what the present data lets through. If the screen ignored the click and always loaded results for the first order, it would ask for RadiologyResult/ByRadId/44 and pass. If it kept the results of an earlier pick on screen, no second pick exists to reveal it. If the save sent another result's id along with the new text, the final check would still hold, since it looks only at the note text. The class summary promises that an order picked shows its results, and that promise deserves data that can break it.

So I put a second order beside the first: radiologyId 45, an ankle X-ray. The two orders live in one constant because both the existing listing test and the new case need the same pair, and two copies of the same JSON could drift apart. The listing test now waits for both descriptions, which makes its claim about listing orders, in the plural, true. Everything after that in the test stays as it is, and it still picks the chest X-ray, now out of two.

The new case picks the chest X-ray first and waits for "Preliminary", so the first order's results are really on screen before anything changes. Then it picks the ankle X-ray, whose only result is 6207 with status "Corrected". Under the new lines a screen stuck on order 44 never shows a "Corrected" row and fails; a screen that appends instead of replacing shows both statuses and fails on "Preliminary". I check table rows rather than the whole page, because a status word could also turn up elsewhere in the markup. Both checks sit in one waiting assertion, since the old rows may remain for a moment while the new results load.

After that the case edits the ankle result and saves it. The sent body must contain the new words "no displacement" and also 6207. I chose an id of four digits on purpose: a short one such as 62 could match part of a date or another number in the body and pass by luck. I look for the bare number rather than a full JSON property, because the casing and spacing of the serialised name are not what this test is about.

I considered stretching the existing test to switch orders halfway, but a failure there would leave it unclear whether listing, switching or saving broke. A separate case names the behaviour it guards. Inside it, picking an order happens twice, so a small local function does it, finding and clicking in one step on the renderer for the reason the existing comment gives. A local function also captures the rendered page directly, which avoids a shared helper having to spell out the page's type.

No production code needs to move for this, though whether the screen already clears the earlier results still has to be checked by running the case; if it fails there, the fault is probably in the screen and not in the data. The class summary needs its wording brought in line, since it should now say that only the picked order's results are shown. The case of an order the Web API refuses to start is a separate matter and keeps its own test.

@@ -11,22 +11,30 @@
 
 /// <summary>
 /// Radiology: the patient's radiology orders from the Web API; an order picked shows its
-/// results, and one result's text is edited and saved; an order the Web API refuses to start
-/// from its code opens no editor.
+/// results and no other order's, and one result's text is edited and saved; an order the
+/// Web API refuses to start from its code opens no editor.
 /// </summary>
 public class PatientRadiologyListTests : PatientScreenTestContext
 {
+    private const string TwoOrders = """
+        [
+          { "radiologyId": 44, "description": "Chest X-ray, 2 views", "code": "71046" },
+          { "radiologyId": 45, "description": "Ankle X-ray, 3 views", "code": "73610" }
+        ]
+        """;
+
     [Fact]
     public void ListsTheOrdersAndResultsAndSavesAnEditedResult()
     {
         AllowAll();
         Api.Answer("LabelFinderView", "[]");
-        Api.Answer("RadiologyFinderView", """[ { "radiologyId": 44, "description": "Chest X-ray, 2 views", "code": "71046" } ]""");
+        Api.Answer("RadiologyFinderView", TwoOrders);
         Api.Answer("RadiologyResult/ByRadId/44", """[ { "radiologyResultId": 61, "radiologyId": 44, "radResultStatus": "Preliminary", "orderNote": "No acute findings" } ]""");
         Api.Answer("RadiologyResult", """{ "radiologyResultId": 61, "radiologyId": 44, "radResultStatus": "Preliminary" }""");
 
         var page = RenderInModalHost<PatientWPRadiologyList>(("PatientId", 5));
         WaitForText(page, "Chest X-ray, 2 views");
+        WaitForText(page, "Ankle X-ray, 3 views");
 
         // The list renders as its data comes in: find and click in one step on the renderer.
         page.InvokeAsync(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains("Chest X-ray")).Click()).Wait();
@@ -39,6 +47,42 @@
         Click(page, "Ok");
 
         page.WaitForAssertion(() => Assert.Contains("heart size normal", SentBody("PUT", "RadiologyResult")));
+    }
+
+    [Fact]
+    public void PickingAnotherOrder_ShowsOnlyItsResultsAndSavesTheOneEdited()
+    {
+        AllowAll();
+        Api.Answer("LabelFinderView", "[]");
+        Api.Answer("RadiologyFinderView", TwoOrders);
+        Api.Answer("RadiologyResult/ByRadId/44", """[ { "radiologyResultId": 61, "radiologyId": 44, "radResultStatus": "Preliminary", "orderNote": "No acute findings" } ]""");
+        Api.Answer("RadiologyResult/ByRadId/45", """[ { "radiologyResultId": 6207, "radiologyId": 45, "radResultStatus": "Corrected", "orderNote": "Small avulsion fracture" } ]""");
+        Api.Answer("RadiologyResult", """{ "radiologyResultId": 6207, "radiologyId": 45, "radResultStatus": "Corrected" }""");
+
+        var page = RenderInModalHost<PatientWPRadiologyList>(("PatientId", 5));
+        void Pick(string order) =>
+            page.InvokeAsync(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains(order)).Click()).Wait();
+
+        WaitForText(page, "Ankle X-ray, 3 views");
+        Pick("Chest X-ray");
+        WaitForText(page, "Preliminary");
+        Pick("Ankle X-ray");
+        // The first order's results may stay until the second's come in: wait for both checks.
+        page.WaitForAssertion(() =>
+        {
+            var rows = page.FindAll("tbody tr");
+            Assert.Contains(rows, r => r.TextContent.Contains("Corrected"));
+            Assert.DoesNotContain(rows, r => r.TextContent.Contains("Preliminary"));
+        });
+
+        page.InvokeAsync(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains("Corrected"))
+            .QuerySelectorAll("a").First(a => a.TextContent.Trim() == "Edit/View").Click()).Wait();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("textarea").Count));
+        page.FindAll("textarea").Last().Change("Small avulsion fracture; no displacement");
+        Click(page, "Ok");
+
+        page.WaitForAssertion(() => Assert.Contains("no displacement", SentBody("PUT", "RadiologyResult")));
+        Assert.Contains("6207", SentBody("PUT", "RadiologyResult"));
     }
 
     [Fact]
